DefaultDispositionManager puts a whole squad into one column at the camp's edge, however many soldiers it has. Once a squad is larger than the arena depth, some soldiers get rows outside the arena, and adding one more soldier to a full column does the same. Larger squads should continue into further columns towards the middle, each centred like today's, with each camp staying in its own half. If there is no room left, placement should fail with an InvalidOperationException instead of handing out a position off the field. Squads that fit in one column must keep their present positions.

The layout rests on one assumption: a squad is never larger than arenaDepth. PlaceSquad asks GetFirstPosition for a single start, computed from the camp and the full SoldiersCount, and then steps down one row per soldier. The start row is arenaDepth / 2 - soldiersCount / 2, and nothing compares the result, or the rows after it, with the size of the arena.

A concrete case shows it. With width 8, depth 4 and 6 attackers, the first row is 4 / 2 - 6 / 2 = -1, and the soldiers get rows -1 to 4, all at x 0. Rows -1 and 4 do not exist in an arena whose rows run from 0 to 3. Depth 4 with 5 soldiers is subtler: the start is row 0, which looks fine, but the last soldier lands on row 4.

SetSoldierPosition has the same hole from the other side. Its search steps a candidate row downwards and then assigns whatever it reaches to soldierInfo.StartPosition. When the column is occupied from row 0 to row 3 at depth 4, the candidate ends at row 4 and is handed out as it is. So fixing PlaceSquad alone would leave the next added soldier outside the field.

I could simply reject any squad larger than the depth. That is honest, but it refuses squads for which the arena has plenty of room, since only one column of each side is ever used. Clamping rows into range is worse, because it stacks soldiers on the same cell. Spilling into the next column towards the middle uses the width the class already knows about and leaves the edge column as the first choice.

There has to be a limit on how far a camp may spread, otherwise attackers and defenders can meet in the same columns. Half the width each is the natural one: arenaWidth / 2, so width 8 gives the attacker x 0 to 3 and the defender x 7 down to 4. An odd width leaves the middle column empty. A width of 1 would give zero columns, so I take at least one; both camps then share x 0, which is what the present x formula already yields for that width.

For PlaceSquad I keep the enumeration order and start a new column each time arenaDepth soldiers have been placed. Each column is centred for the number of soldiers that actually go into it, the smaller of the remainder and the depth. The 6 attackers at depth 4 now fill x 0 on rows 0 to 3, and the other two start at row 4 / 2 - 2 / 2 = 1, taking rows 1 and 2 at x 1. Defenders mirror that at x 7 and x 6.

When the squad fits the depth, only one column ever starts, and it is centred for the full count. Depth 5 with 3 soldiers still gives rows 1, 2 and 3. The centring formula never leaves the arena for a count between 1 and the depth, whether either number is odd or even, so no separate bounds check is needed per row.

The capacity check belongs before the first assignment. If it came up halfway through the loop, the squad would be left partly placed, and PlaceSquad would then refuse it because some soldiers already have positions. Checking SoldiersCount against columnsPerCamp * arenaDepth up front leaves the squad untouched. InvalidOperationException is the type both methods already use for a squad in the wrong state, so a squad too big for its half fits that convention.

For adding one soldier, the existing search is sound within one column, so I want it to work on one column at a time and report when that column is full. It has to be restricted to soldiers with the given x: with two columns sorted together by row, two soldiers share row 0, and the comparison with the candidate could stop on the neighbour's soldier and return a cell that is taken. Returning null once the candidate reaches arenaDepth lets the caller move on to another column.

The order of columns matters for compatibility. The present code follows the column of the topmost soldier, wherever that is, so I try that column first and only then walk the camp's columns from the edge. A squad standing somewhere other than the edge therefore still gets its newcomer beside it. An empty squad goes straight to the edge column and is placed as a squad of one, at row 2 for depth 5, as now. With width 8, depth 4 and x 0 full, the attacker's newcomer goes to x 1, row 2, instead of row 4.

Callers should notice little else. BattleInfo constructs the manager with a width and a depth, and the constructor keeps that signature. The visible differences are limited to squads that outgrow a column and to the new exceptions when a half is full. SquadInfo probably caps its own size through IsFull, so the exceptions should be rare in practice. Whether several squads of one camp can share an arena still has to be checked; the manager looks at one squad at a time, and this change does not alter that.

Tests should pin the unchanged single-column results for odd and even depths, then the spill: 5 and 6 soldiers at depth 4, for both camps, with every position distinct and within the arena. They should cover adding a soldier to an exactly full column and to a squad already spread over two columns. Finally, one soldier too many should throw from both methods, for example a third soldier at width 3 and depth 2, where each camp has one column, and the soldiers involved should still have no StartPosition afterwards.

@@ -1,7 +1,8 @@
 /*
- * Assigns start positions in one column at each camp's edge: x 0 for the attacker and the last
- * column for the defender. PlaceSquad lays out a whole unplaced squad in consecutive rows around
- * the middle of the depth. SetSoldierPosition then computes a row for one more soldier next to an
+ * Assigns start positions in columns that begin at each camp's edge: x 0 for the attacker and the
+ * last column for the defender. A squad larger than the depth fills further columns towards the
+ * middle. PlaceSquad lays out a whole unplaced squad, each column in consecutive rows around the
+ * middle of the depth. SetSoldierPosition then computes a place for one more soldier next to an
  * already placed squad. The two calls rely on that order, because PlaceSquad refuses a squad with
  * any placed soldier and SetSoldierPosition refuses one with any unplaced soldier.
  */
@@ -15,6 +16,7 @@
     {
         private readonly int arenaDepth;
         private readonly int arenaWidth;
+        private readonly int columnsPerCamp;
 
         public DefaultDispositionManager(int arenaWidth, int arenaDepth)
         {
@@ -24,6 +26,9 @@
 
             this.arenaWidth = arenaWidth;
             this.arenaDepth = arenaDepth;
+            // Each camp keeps to its own half, so the camps share a column only if the arena is a
+            // single column wide.
+            this.columnsPerCamp = Math.Max(1, arenaWidth / 2);
         }
 
         public void PlaceSquad(SquadInfo squadInfo)
@@ -35,14 +40,30 @@
                     "Soldiers in squad already have a start positions. Use PlaceSoldier() method instead.");
             }
 
+            // Checked before any assignment so that a refused squad stays unplaced.
+            if (squadInfo.SoldiersCount > columnsPerCamp * arenaDepth)
+            {
+                throw new InvalidOperationException("Squad is too large for its half of the arena.");
+            }
+
             // Example: depth 5 and 3 soldiers give first y = 5 / 2 - 3 / 2 = 2 - 1 = 1, so rows 1,
-            // 2 and 3 in the squad's enumeration order.
-            var position = GetFirstPosition(squadInfo.Camp, squadInfo.SoldiersCount);
+            // 2 and 3 in the squad's enumeration order. With 7 soldiers the first 5 fill the edge
+            // column and the other 2 take rows 1 and 2 of the next column.
+            var placedCount = 0;
+            Position position = null;
             foreach (var soldier in squadInfo.Soldiers)
             {
+                if (placedCount % arenaDepth == 0)
+                {
+                    // A new column starts, centred for the soldiers that go into it.
+                    var x = GetColumnX(squadInfo.Camp, placedCount / arenaDepth);
+                    position = GetFirstPosition(x, Math.Min(squadInfo.SoldiersCount - placedCount, arenaDepth));
+                }
+
                 soldier.StartPosition = position;
                 // Each position is derived from the one just assigned, one row further down.
                 position = GetNextPosition(soldier.StartPosition);
+                placedCount++;
             }
         }
 
@@ -68,9 +89,31 @@
                 throw new InvalidOperationException("Squad is full. Remove the soldier from the squad first.");
             }
 
-            // Sorted by row so that the first soldier is the topmost one.
-            var orderedSoldiers =
-                squadInfo.Soldiers.OrderBy(item => item.StartPosition.Y).ToList();
+            // The column of the topmost soldier is tried first, then the camp's columns from its
+            // edge towards the middle.
+            var topSoldier = squadInfo.Soldiers.OrderBy(item => item.StartPosition.Y).FirstOrDefault();
+            var position = topSoldier != null ? FindFreePosition(squadInfo, topSoldier.StartPosition.X) : null;
+            for (int column = 0; position == null && column < columnsPerCamp; column++)
+            {
+                position = FindFreePosition(squadInfo, GetColumnX(squadInfo.Camp, column));
+            }
+
+            if (position == null)
+            {
+                throw new InvalidOperationException("There is no free start position left in the squad's half of the arena.");
+            }
+
+            soldierInfo.StartPosition = position;
+        }
+
+        private Position FindFreePosition(SquadInfo squadInfo, int x)
+        {
+            // Looks at column x only and returns null if it is full. Sorted by row so that the
+            // first soldier is the topmost one.
+            var orderedSoldiers = squadInfo.Soldiers
+                .Where(item => item.StartPosition.X == x)
+                .OrderBy(item => item.StartPosition.Y)
+                .ToList();
             var firstSoldier = orderedSoldiers.FirstOrDefault();
 
             if (firstSoldier != null)
@@ -101,13 +144,14 @@
                     }
                 }
 
-                soldierInfo.StartPosition = newSoldierStartPosition;
+                // A candidate past the last row means that the column is full.
+                return newSoldierStartPosition.Y < arenaDepth ? newSoldierStartPosition : null;
             }
             else
             {
-                // Empty squad: the soldier goes where a squad of one would start; depth 5 gives y
+                // Empty column: the soldier goes where a squad of one would start; depth 5 gives y
                 // 2.
-                soldierInfo.StartPosition = GetFirstPosition(squadInfo.Camp, 1);
+                return GetFirstPosition(x, 1);
             }
         }
 
@@ -117,10 +161,14 @@
             return new Position(position.X, position.Y + (downY ? 1 : -1));
         }
 
-        private Position GetFirstPosition(Camp camp, int soldiersCount)
+        private int GetColumnX(Camp camp, int column)
         {
-            // The defender uses the last column; width 8 gives x 7.
-            var x = camp == Camp.Attacker ? 0 : arenaWidth - 1;
+            // Column 0 is the camp's edge; width 8 gives the defender x 7, then 6, 5 and 4.
+            return camp == Camp.Attacker ? column : arenaWidth - 1 - column;
+        }
+
+        private Position GetFirstPosition(int x, int soldiersCount)
+        {
             // Integer division centres the block: depth 4 with 4 soldiers gives y 0, so rows 0 to
             // 3.
             var y = arenaDepth / 2 - soldiersCount / 2;
